The rule that maps a buy type to its product list is spelled out again inside isExistProductID, with the same ID search written once per store. Make the lookup rely on the one existing mapping, and have the getProductItemsList documentation say what an unknown buy type yields, so the two cannot drift apart. Results must stay the same.

isExistProductID decides for itself which list belongs to which EBuyType. It has one branch for GOLD and one for DIAMOND, and apart from the list field the two are identical: a FindIndex on m_sId, a comparison with -1 and an assignment to bIsExist. getProductItemsList takes the same enum and, according to its summary, returns the internal list. The mapping from store to list therefore lives in two methods, and a change to the stores has to be made in both or the lookup silently answers false.

I let isExistProductID ask getProductItemsList for the list and run a single search on it. A private helper holding only the search would remove the repeated predicate but leave the second mapping in place, which is the part that can go wrong. Because the getter returns the internal list and not a copy, the search costs no extra allocation of a list and still sees products added later. Exists states the question directly and is true exactly when FindIndex gives something other than -1.

The edge case is a buy type that is neither store, for instance a cast integer. Today it matches no branch and bIsExist stays false. The getter should give null there, which its body has to confirm, so the lookup tests for null before searching and still answers false. Since the lookup now leans on that result, the getter's summary ought to state it; at present it speaks only of the internal list.

Take a gold list holding only "coin_0.99_1_100_20" and an empty diamond list. Asking for that ID with GOLD gives index 0 and so true today, and Exists gives true afterwards. Asking with DIAMOND gives -1 and false today, and false afterwards. A test should pin those two answers, plus false for an undefined enum value without an exception. The signature stays as it is, so callers need no change.

@@ -316,7 +316,8 @@
         }
 
         /// <summary>
-        /// Returns the internal list, not a copy, so callers see later additions.
+        /// Returns the internal list, not a copy, so callers see later additions; null for a buy
+        /// type that is neither gold nor diamond.
         /// </summary>
         public List<ProductItem> getProductItemsList(EBuyType _eBuyType)
         {
@@ -336,19 +337,9 @@
 
         public bool isExistProductID(string sId, EBuyType _eBuyType)
         {
-            bool bIsExist = false;
-            if (_eBuyType == EBuyType.GOLD)
-            {
-                if (m_productitemsListGold.FindIndex(a => a.m_sId.Equals(sId)) != -1)
-                    bIsExist = true;
-            }
-            else if (_eBuyType == CStorageCenter.EBuyType.DIAMOND)
-            {
-                if (m_productitemsListDiamond.FindIndex(a => a.m_sId.Equals(sId)) != -1)
-                    bIsExist = true;
-            }
-
-            return bIsExist;
+            List<ProductItem> listProductItems = getProductItemsList(_eBuyType);
+
+            return listProductItems != null && listProductItems.Exists(a => a.m_sId.Equals(sId));
         }
 
 
